The mine test only covers a foe being placed next to a freshly laid mine. It would pass just the same if the mine started its countdown by itself, or because of the tank that laid it, since the foe is put there straight away and the state order comes out identical. We want coverage that a mine with only its planter near it keeps waiting over a decent stretch of frames, alongside the existing foe case with all its present checks. A mine that goes off under its own side would make the launcher worthless.

The present test lays a mine, asserts that its state is Idle, puts a foe one unit along x from it, and then expects the distinct states to be Idle, Countdown, Off before the foe loses 150 hit points. That proves the mine blows and hurts. It does not prove that the foe is the cause, because the foe arrives right after the mine is found and nothing observes the mine without one.

Take a faulty mine whose trigger ignores teams and reacts to the planter, whose x matches the mine's to a whole unit. The Idle assertion may still catch it before it changes, the foe is then moved in, and the samples give Idle, Countdown, Off. The foe is close by when it blows, so it probably loses its 150 as well, and the present test passes. The same holds for a mine that simply runs down on a timer from the moment it is laid. What is missing is the control: the same mine with no foe brought to it.

The control needs everything that comes before the foe: the host with its short queue times, the login, the mode pick, the cooldown wait and the install. Copying that into a second test would leave two long setups to keep in step. I could instead put a waiting phase into the existing test, just before the foe is moved, but then one method carries two claims and a failure in the wait hides whether the foe case works. Two facts over one shared setup read better and fail separately.

For the sharing I use WithMine, which owns the using block and hands the host, the player and the mine to a callback. A helper that returned the mine would have to leave the host's lifetime to every caller, whereas with a callback the host is disposed in one place, also when an assertion inside the callback throws. The setup assertions, including the Idle state and the x position, sit inside WithMine, so both tests go through them. The foe test keeps its name and its checks; its body now runs as the callback.

The new test, MineStaysIdleWithOnlyItsPlanterNear, moves nobody. It collects the mine state on each poll until it has 120 samples and expects the distinct set to be just Idle. For a healthy mine that is 120 times Idle, which collapses to one entry and passes. For the faulty mine above, the samples turn to Countdown at some point within the window, the distinct list becomes Idle, Countdown and perhaps Off, and the comparison fails with the states in the message.

Two further assertions keep that result honest. The state is read by reflection, and a private field can still be read from a Unity object that has been destroyed, so I also assert that the mine does not compare equal to null at the end. And the claim is about the planter being near, so I compare the x positions once more after the wait, with the same whole-unit precision the setup uses. If the tank somehow drifted off, the test should say so and not pass for the wrong reason.

The window is a compromise. At 120 samples it sits well inside the limit of 600 passed to Until, and it leaves room for a planter trigger to show itself, but a mine that fuses only after a longer delay would slip past. A much longer watch has its own risk: foes are in the match, and one that wandered up to the mine would set it off legitimately. They probably start far enough away for this to be no concern over so short a wait, though that still has to be checked against the map and the way the bots drive.

An inert mine would pass the new test on its own, since it also stays Idle forever. The foe test covers that side, because it gets its mine from the same setup and demands the full sequence and the damage. Together they pin down that the foe makes the difference. The opening comment describes a single test that moves a foe, so it has to describe both cases and the shared setup.

@@ -1,9 +1,10 @@
 /*
  * Drives a full client and server host through queueing, mode pick and a live match, then checks
  * the third ability's mine end to end. Two private fields are read by reflection: the launcher's
- * cooldown object, which the test polls, and the mine's state, read as text. Once a mine exists, a
- * living foe is moved beside it inside the server's lock. The test then samples the mine state
- * each frame until the mine object is destroyed, and waits for the foe's hit points to drop.
+ * cooldown object, which the shared setup polls, and the mine's state, read as text. Each test gets
+ * a host with a freshly laid mine. One moves a living foe beside it inside the server's lock, samples
+ * the mine state each frame until the mine object is destroyed, and waits for the foe's hit points to
+ * drop. The other moves nobody and checks that the mine stays idle with only its planter near.
  */
 using System.Linq;
 using GameServer;
@@ -18,9 +19,12 @@
 	/// </summary>
 	static object MineState(Mine m) { return typeof(Mine).GetField("mState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m).ToString(); }
 
-	// tank_15: the mine launcher on button 3 plants the tank for the install, a mine goes down, a foe on it starts its countdown and it blows, hurting the foe.
-	[Fact]
-	public void MineLauncherPlacesAMineThatAFoeSetsOff()
+	/// <summary>
+	/// tank_15: the mine launcher on button 3 plants the tank for the install and a mine goes down.
+	/// Runs check with the host, the planter and that mine while the match is still live; the host
+	/// is disposed afterwards, also when check throws.
+	/// </summary>
+	static void WithMine(System.Action<TestHost, Player, Mine> check)
 	{
 		// Short queue, pick and countdown times keep the test quick; only vehicle index 2 is
 		// owned, so that is the one spawned, asserted below as kind 15.
@@ -46,6 +50,16 @@
 			Assert.Equal("Idle", MineState(mine));
 			// Precision 0 rounds both x values to whole units before comparing.
 			Assert.Equal(p.transform.position.x, mine.transform.position.x, 0);
+			check(t, p, mine);
+		}
+	}
+
+	// A foe on the mine starts its countdown and it blows, hurting the foe.
+	[Fact]
+	public void MineLauncherPlacesAMineThatAFoeSetsOff()
+	{
+		WithMine((t, p, mine) =>
+		{
 			Player hurt;
 			// Match data is changed only while holding the server's lock; the foe is put one unit
 			// along x from the mine at the same z.
@@ -66,6 +80,24 @@
 			// no other state.
 			Assert.Equal(new object[] { "Idle", "Countdown", "Off" }, seen.Distinct());
 			t.Until(() => hurt.hp == hp - 150, 600);   // the mine's damage
-		}
+		});
+	}
+
+	// The control for the test above: without a foe brought to it, the mine neither counts down by itself nor reacts to its planter.
+	[Fact]
+	public void MineStaysIdleWithOnlyItsPlanterNear()
+	{
+		WithMine((t, p, mine) =>
+		{
+			var seen = new System.Collections.Generic.List<object>();
+			// Nobody is moved here; the mine is only watched, for 120 samples.
+			t.Until(() => { seen.Add(MineState(mine)); return seen.Count >= 120; }, 600);
+			Assert.Equal(new object[] { "Idle" }, seen.Distinct());
+			// The state field can still be read from a destroyed mine, so its survival is checked
+			// separately.
+			Assert.True(mine != null);
+			// The planter must still be there, or the wait has shown nothing about it.
+			Assert.Equal(p.transform.position.x, mine.transform.position.x, 0);
+		});
 	}
 }
